The HorScale and VertScale grids get their spacing only from the second and third ticks, so an axis with just two ticks ends up with a grid line at every pixel. One tick does the same, no ticks throw, and coinciding ticks never stop adding lines. Two ticks should set the spacing. Other cases should draw the ticks and axis ends without extending the grid.

For the scale grids, calculateGridCoords first adds one point per axis tick. It then steps outward from the last and first entries by a spacing `distance` until it reaches the axis ends. That spacing is taken from the ticks at indices 1 and 2 only when there are more than two ticks. Otherwise it keeps its starting value of 1. So a Y axis with ticks at 180 and 130, starting at 20 with length 200, gives 130, 129, …, 21 below the ticks and 181, …, 219 above them. That is about 150 grid points one pixel apart instead of a grid. A single tick behaves the same way. With no ticks at all, reading `xGridCoords[Count - 1]` throws on an empty list. If ticks 1 and 2 share a coordinate, `distance` becomes 0 and the `while` condition never changes, so the loop never ends.

Two ticks are enough to define a spacing, so I use the gap between ticks 0 and 1 when there are exactly two. The three-tick rule stays as it is, so charts that already render correctly do not change. When no spacing can be found (fewer than two ticks, or a zero gap) I set `distance` to 0 and skip both outward walks. I prefer this to inventing a spacing from the axis length: a made-up interval would put grid lines where no tick explains them. The axis start and end points are still added, so the plot keeps its border lines.

The walks now run only when `distance > 0`. That one condition covers the endless loop, the pixel-by-pixel fill and the empty-list read. Whenever it holds there are at least two ticks, so the list is non-empty when the last and first entries are read. The comment that said the list must be non-empty is reworded to say this. VertScale has the same code along X, so it gets the same change, and its comment about the spacing source is reworded. The Crossed branch uses GridWidth and already guards against values of 0 or less, so it stays as it is.

Examples on the Y axis above (start 20, length 200). Ticks 180 and 130 give spacing 50. Stepping down gives 80 and 30, since 30 − 50 is not above 20. Stepping up stops at once, since 230 is not below 220. The result is 220, 180, 130, 80, 30, 20 instead of the dense run. A single tick at 100 now gives 220, 100, 20. No ticks give 220, 20 instead of an exception. With three ticks 180, 130, 80 the result is still 220, 180, 130, 80, 30, 20, matching the example already in the comment.

Tests should cover both HorScale and VertScale. For scale grids they should check the two-tick, one-tick, zero-tick and equal-tick cases, asserting the exact point lists and that the call returns. One three-tick case should show the output is unchanged.

@@ -426,31 +426,42 @@
 					chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, axd.Coordinate.Y));
 				}
 
-				// Spacing comes from the ticks at indices 1 and 2; with two or fewer ticks it
-				// stays 1.
-				float distance = 1;
+				// Spacing comes from the ticks at indices 1 and 2, or 0 and 1 when there are only
+				// two. With fewer ticks, or ticks that coincide, it stays 0 and the grid is not
+				// extended past the ticks.
+				float distance = 0;
 				if(chart.YAxis_AxisData.Count > 2)
 				{
 					distance = Math.Abs(((AxisData)chart.YAxis_AxisData[2]).Coordinate.Y - ((AxisData)chart.YAxis_AxisData[1]).Coordinate.Y);
+				}
+				else if(chart.YAxis_AxisData.Count == 2)
+				{
+					distance = Math.Abs(((AxisData)chart.YAxis_AxisData[1]).Coordinate.Y - ((AxisData)chart.YAxis_AxisData[0]).Coordinate.Y);
 				}
 				
 				// PointF is a struct, so stepping xx leaves the stored entries unchanged and each
-				// Add stores a new value. Reading the last entry needs the list to be non-empty.
-				PointF xx = (PointF)chart.xGridCoords[chart.xGridCoords.Count - 1];
-				while(xx.Y - distance > chart.YAxis_StartCoord.Y)
-				{
-					xx.Y -= distance;
-					chart.xGridCoords.Add(xx);
+				// Add stores a new value. A spacing above 0 means at least two ticks were added.
+				if(distance > 0)
+				{
+					PointF xx = (PointF)chart.xGridCoords[chart.xGridCoords.Count - 1];
+					while(xx.Y - distance > chart.YAxis_StartCoord.Y)
+					{
+						xx.Y -= distance;
+						chart.xGridCoords.Add(xx);
+					}
 				}
 				chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
 
 				// Walks the other way from the first entry, inserting at the front so the list
 				// keeps running from the top down.
-				PointF yy = (PointF)chart.xGridCoords[0];
-				while(yy.Y + distance < chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc)
-				{
-					yy.Y += distance;
-					chart.xGridCoords.Insert(0, yy);
+				if(distance > 0)
+				{
+					PointF yy = (PointF)chart.xGridCoords[0];
+					while(yy.Y + distance < chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc)
+					{
+						yy.Y += distance;
+						chart.xGridCoords.Insert(0, yy);
+					}
 				}
 				chart.xGridCoords.Insert(0, new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc));
 				
@@ -461,31 +472,41 @@
 			else if(chart.GridType == GridType.VertScale)
 			{
 				// VertScale mirrors HorScale along the X axis: tick X positions, extended right to
-				// the axis end and left to its start, with spacing from ticks 1 and 2.
+				// the axis end and left to its start, with the spacing chosen as HorScale does.
 				foreach(AxisData axd in chart.XAxis_AxisData)
 				{
 					chart.yGridCoords.Add(new PointF(axd.Coordinate.X, chart.YAxis_StartCoord.Y));
 				}
 
-				float distance = 1;
+				float distance = 0;
 				if(chart.XAxis_AxisData.Count > 2)
 				{
 					distance = Math.Abs(((AxisData)chart.XAxis_AxisData[2]).Coordinate.X - ((AxisData)chart.XAxis_AxisData[1]).Coordinate.X);
 				}
+				else if(chart.XAxis_AxisData.Count == 2)
+				{
+					distance = Math.Abs(((AxisData)chart.XAxis_AxisData[1]).Coordinate.X - ((AxisData)chart.XAxis_AxisData[0]).Coordinate.X);
+				}
 				
-				PointF yy = (PointF)chart.yGridCoords[chart.yGridCoords.Count - 1];
-				while(yy.X + distance < chart.XAxis_StartCoord.X + chart.xAxisLengthCalc)
-				{
-					yy.X += distance;
-					chart.yGridCoords.Add(yy);
+				if(distance > 0)
+				{
+					PointF yy = (PointF)chart.yGridCoords[chart.yGridCoords.Count - 1];
+					while(yy.X + distance < chart.XAxis_StartCoord.X + chart.xAxisLengthCalc)
+					{
+						yy.X += distance;
+						chart.yGridCoords.Add(yy);
+					}
 				}
 				chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X + chart.xAxisLengthCalc, chart.YAxis_StartCoord.Y));
 
-				PointF xx = (PointF)chart.yGridCoords[0];
-				while(xx.X - distance > chart.XAxis_StartCoord.X)
-				{
-					xx.X -= distance;
-					chart.yGridCoords.Insert(0, xx);
+				if(distance > 0)
+				{
+					PointF xx = (PointF)chart.yGridCoords[0];
+					while(xx.X - distance > chart.XAxis_StartCoord.X)
+					{
+						xx.X -= distance;
+						chart.yGridCoords.Insert(0, xx);
+					}
 				}
 				chart.yGridCoords.Insert(0, new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
 
